Episode detection only understands two compact notations, "s01e05" and "01x05", each with exactly two digits on both sides. Filenames that spell it out, such as "lost season 2 episode 3" or "lost.season.02.ep.11", get no season or episode, so the batch run treats a show episode like a film. Spelled-out names should also be recognised, with "episode" or its short form "ep" and with spaces, dots or underscores as separators. They should give the same season, episode and title results as the compact forms. Names that match today must give exactly what they give now.

IdentifyShowEpisode runs two regular expressions in turn. elenco1 looks for a lowercase "s" and two digits, then "e" and two digits. elenco2 looks for two digits, "x" and two digits. On the first hit it fills a three-slot array. The season and episode go through Int32.Parse, so leading zeros drop, and the title is the trimmed text in front of the first occurrence of the matched text. When neither pattern hits, the whole array becomes null. A name like "lost season 2 episode 3" contains no "s" directly followed by digits and no "NNxNN" run, so it falls through both patterns and the caller gets null.

The batch form cleans the original title with Cleanup and passes the result straight into IdentifyShowEpisode. Whatever reaches the episode parser is therefore already lowercased and stripped of release tags. That means a lowercase pattern is enough, just as it is for the two existing ones. I also check that Cleanup leaves the words "season", "episode" and "ep" alone. None of its alternatives match inside them. The year alternative only removes four-digit runs starting 19 or 20, so small season numbers survive. Cleanup also deletes hyphens, through the "-" plus word-characters alternative, so I do not need to allow a hyphen between the parts.

I add a third pattern, elenco3, and try it only after the other two fail. It reads "season", any run of spaces, dots or underscores, one to three digits, the same separator run, "ep" optionally followed by "isode", the separator run again, and one to three digits. The "isode" tail sits in a non-capturing group. That keeps the season and episode in Groups[1] and Groups[2], the same slots the existing branches read.

I put the new pattern last on purpose. Anything that matches today keeps matching the same pattern at the same place, so its result does not move. A spelled-out name only reaches elenco3 when both compact forms have already failed.

The code suggests another route: fold the three patterns into an array and loop, since the three branches are nearly identical. That would be tidier. But it reshapes a method whose existing branches work, and the file plainly prefers explicit nested branches with a comment on every stored slot. So I nest one more branch inside the innermost else, written the same way. The assignment to null moves one level deeper and still runs only when all three patterns miss.

Allowing one to three digits on each side is a judgment call. The compact forms insist on exactly two, but spelled-out names rarely pad the number. Three digits covers long-running shows and still cannot overflow Int32.Parse. The separator runs use "*" rather than "?", so "season.2.episode.3", "season 2  episode 3" and "season2ep3" all match.

Some outcomes I leave as they are for consistency. The title is cut the same way as in the other branches, so a dotted name keeps its trailing dot. "lost.season.02.ep.11" gives title "lost." with season "2" and episode "11", just as "lost.s02e11" gives "lost." today. The new pattern is also case-sensitive like the others. That is harmless for the batch path, but a direct caller passing "Season 2" gets null, exactly as one passing "S02E03" does now.

Two examples show the effect. "lost season 2 episode 3" returns null now. With the third branch it returns "2", "3" and "lost". "the office s05e14" still hits elenco1 first and returns "5", "14" and "the office", unchanged. Three comments become stale and need fixing. The file header lists what IdentifyShowEpisode reads, and it should now name all three notations. The summary says null comes back when "neither form" matches, which must become "none of the three forms". The comment above the first match describes the order in which the forms are tried, and it should now carry on through XXxYY and then the spelled-out form.

A test should pin down that "lost season 2 episode 3", "lost season 2 ep 3" and "lost_season_10_episode_101" parse to the expected numbers and titles. It should check that "lost s02e03" and "lost 02x03" still return exactly what they return now. It should also check that a name with "season" but no episode part, such as "lost season 2", still returns null. In that last case the pattern requires "ep" after the season number, so nothing matches and the array is set to null as before.

@@ -1,7 +1,7 @@
 /*
  * Normalises movie and show filenames. Cleanup lowercases the name, strips release tags, brackets
  * and years, and moves a trailing comma article to the front. IdentifyShowEpisode reads season and
- * episode numbers and the title text before them.
+ * episode numbers, written as s01e01, 01x01 or season 1 episode 1, and the title text before them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns season, episode and title, or null when neither form matches; Int32.Parse drops
-        /// leading zeros, so "s01e05" yields "1" and "5".
+        /// Returns season, episode and title, or null when none of the three forms matches;
+        /// Int32.Parse drops leading zeros, so "s01e05" yields "1" and "5".
         /// </summary>
         public static string[] IdentifyShowEpisode(string value)
         {
@@ -48,9 +48,12 @@
             string elenco1 = @"s([0-9]{2})e([0-9]{2})";
             // Match for ... 01x01 format
             string elenco2 = @"([0-9]{2})x([0-9]{2})";
+            // Match for ... season 1 episode 1 format, also "ep" and dot or underscore separators
+            string elenco3 = @"season[ \._]*([0-9]{1,3})[ \._]*ep(?:isode)?[ \._]*([0-9]{1,3})";
 
-            // The case-sensitive sXXeYY form is tried first, and the title is the trimmed text
-            // before its first occurrence: "lost s02e03" gives "lost".
+            // The case-sensitive sXXeYY form is tried first, then XXxYY, then the spelled-out
+            // season/episode form; the title is the trimmed text before the first occurrence of
+            // the match: "lost s02e03" gives "lost", "lost season 2 episode 3" gives "lost".
             Match m = Regex.Match(value, elenco1);
             if(m.Success)
             {
@@ -75,7 +78,20 @@
                 }
                 else 
                 {
-                    info = null;
+                    m = Regex.Match(value, elenco3);
+                    if(m.Success)
+                    {
+                        // Store season number
+                        info[0] = Int32.Parse(m.Groups[1].Value).ToString();
+                        // Store episode number
+                        info[1] = Int32.Parse(m.Groups[2].Value).ToString();
+                        // Store title
+                        info[2] = value.Substring(0, value.IndexOf(m.Groups[0].Value, 0)).Trim();
+                    }
+                    else
+                    {
+                        info = null;
+                    }
                 }
             }
 
